The putaway location routine mixes its entry checks with the actual search for a location, and some of its rules are written out twice. The error about a wrongly maintained item group 1 is thrown from two separate blocks with the same text. The condition for an unusable location is spelled once to detect it and again to name it. Anyone changing either rule has to find both copies. Each rule should be stated once and the main routine should read as a short sequence of steps, with results, messages and order of checks unchanged.

GetPutTaskLoc does two jobs at once. It decides whether a pallet and its putaway detail are fit for a location search, and it prepares, runs and verifies that search. The two are interleaved in one long body, so the reader has to get through several query-and-throw blocks before reaching the PutawayLocInfo that everything builds towards. None of this is wrong in its results. The cost falls on whoever next has to change a rule.

The clearest duplication is the group 1 check. One block throws when SKU_GROUP1 is null, empty or whitespace. The next throws when no location has that value in LOC_CATEGORY_SC. Both build the same exception from the same resource text and the same SKU_ID. To the person reading the message these are one failure, a badly maintained group 1, so a change to the wording or arguments in one block and not the other would be a plain mistake that nothing in the code guards against.

The second duplication sits at the end. The test for IS_ACTIVE other than "Y" or STATUS other than "OK" appears in an Any call and then again in a FirstOrDefault call inside the throw. If a third condition were added to the first only, the routine could refuse a pallet while FirstOrDefault finds nothing, and the null-conditional access would quietly leave the location out of the message. That null-conditional is only there because the two expressions are not tied together.

I join the two group 1 conditions with a short-circuiting or, in one method that returns the category. Order matters here: the blank test stays on the left, so a blank group 1 still fails without a location query, as it does today. The method reads the SKU rule itself, because the routine needs that rule only for these checks and for the filter. What the main body really wants is the category string, and returning it says so.

Take a SKU whose SKU_GROUP1 is two spaces. At present the first block throws the group 1 message with its SKU_ID; under the new lines the left side of the condition is true and the same message is thrown with the same SKU_ID. Now take a SKU whose group 1 is "A" while no location has that category. Today the first block passes and the second throws; afterwards the left side is false, the lookup returns null and the one remaining throw produces the identical text. If a location with category "A" exists, neither version throws and "A" goes on into the filter.

For the unusable location, a single FirstOrDefault is enough: a non-null result means there is something to refuse, and the same object supplies the name. Suppose locList holds L1 with "Y" and "OK", L2 with "Y" and "HOLD", and L3 with "N" and "OK". The present code finds that Any is true and then searches again, reporting L2. The new code finds L2 once and reports L2. With only L1 in the list, or with an empty list, Any is false today and the lookup gives null afterwards, so the routine goes on to return Loc in both cases.

The pallet check and the putaway sum are not duplicated, but they do belong to the same tidy-up. The pallet rows are fetched only to ask whether any exist, and the variable serves no purpose after its guard, so a method that either passes or throws fits it exactly. The sum is a self-contained query with its own rule about a missing total, and it has to be read past to see how the processor is set up. For details of 5 and 3 it gives 8, and a null sum gives 0; I move the expression as it is, so both values stand.

I leave the external lot check where it is. Its detLot result is mapped into the search parameters, so pulling it out would mostly move code without removing a repetition or a dead variable. I also considered one helper that formats and builds every exception. It would shorten each throw slightly, yet both duplicated rules would still be written twice, which is the actual weakness. Keeping each C.R call with its literal key also keeps the messages easy to search for.

The sequence of checks must not shift, because it decides which message wins when several things are wrong. A pallet without unallocated stock is still refused before the receipt line's lot is looked up, and the group 1 check still comes after the external lot check. I pass the already resolved dao and ownerInfo into the new methods instead of resolving them again there, so what gets resolved, and when, does not move either.

The filter passed to the processor keeps its format string and its quote doubling; only the source of the value changes, from the rule's property to the returned category, which is that same property. The explanatory comments go with the code they describe, including the one saying that group 1 serves as a location category and the worked example for the sum. No using directive is needed, since every type involved is already used in this routine.

The new methods are private, so callers have nothing to adapt to. BaseInfoService is a partial class, though, which means a private name can clash with one declared in another part. I give all three the PutTask wording of the method they serve, which probably keeps them unique, but that still has to be checked by building the whole project. I keep them as instance methods, in line with the method they support.

Tests should pin the failures by message and argument: a pallet with no row at ALLOCATED_QTY 0, a blank group 1, and a group 1 that no location carries, with the last two giving equal text for the same SKU. A location list with two unusable entries should name the earlier one, and a fully usable list should return the processor's location. One case where both the pallet and the group 1 are bad is worth having as well, since it fixes the order: the pallet message has to come first.

@@ -59,6 +59,48 @@
         IInternalBaseInfoService
     {
         /// <summary>
+        /// Refuses the pallet unless it has at least one inventory row with ALLOCATED_QTY equal
+        /// to 0.
+        /// </summary>
+        private void CheckPutTaskLpn(CrudRepositoryBase dao, string lpnId)
+        {
+            var lpn = dao.GetByQuery<inv_lot_loc_lpn_case>(x =>
+                x.LPN_ID == lpnId
+                && x.ALLOCATED_QTY == 0);
+            if (lpn == null || !lpn.Any())
+            {
+                throw new Exception(string.Format(C.R("WebApiOutboundService_000014"), lpnId));
+            }
+        }
+
+        /// <summary>
+        /// Returns the SKU's group 1, which is used as a location category. It must be filled in,
+        /// and some location must carry that category, or the search could never match.
+        /// </summary>
+        private string GetPutTaskLocCategory(CrudRepositoryBase dao, CacheOwnerInfo ownerInfo, putaway_detail putawayDetail)
+        {
+            var skuRule = ownerInfo.GetSkuRule(putawayDetail.SKU_OWNER_ID, putawayDetail.SKU_ID);
+            if (string.IsNullOrWhiteSpace(skuRule.SKU_GROUP1)
+                || dao.Get<location>(p => p.LOC_CATEGORY_SC == skuRule.SKU_GROUP1) == null)
+            {
+                throw new Exception(string.Format(C.R("物料代码{0}对应的货品组1维护错误，请检查!"), skuRule.SKU_ID));
+            }
+            return skuRule.SKU_GROUP1;
+        }
+
+        /// <summary>
+        /// Adds up PUTAWAY_QTY over every putaway detail of the same receipt line, and an empty
+        /// or null sum becomes 0. For example, details of 5 and 3 give 8.
+        /// </summary>
+        private decimal GetPutTaskReceiptedQty(CrudRepositoryBase dao, putaway_detail putawayDetail)
+        {
+            return dao.GetQueryableByQuery<putaway_detail>(n =>
+                    n.RECEIPT_ID == putawayDetail.RECEIPT_ID
+                    && n.RECEIPT_LINE_ID == putawayDetail.RECEIPT_LINE_ID)
+                .Sum(n => n.PUTAWAY_QTY) ?? 0;
+        }
+
+        /// <summary>
         /// Returns the first location of the suggested group, and sets HalfFlag to the processor's
         /// value. HalfFlag is assigned before the empty-result check, so it is never left unset
         /// when the method returns normally.
@@ -76,15 +118,7 @@
             var ownerInfo = unity.Resolve<CacheOwnerInfo>();
 
             // 判断托盘是否存在
-            var lpn = dao.GetByQuery<inv_lot_loc_lpn_case>(x =>
-                x.LPN_ID == lpnId
-                && x.ALLOCATED_QTY == 0);
-            // The pallet counts as present only if it has at least one inventory row with
-            // ALLOCATED_QTY equal to 0.
-            if (lpn == null || !lpn.Any())
-            {
-                throw new Exception(string.Format(C.R("WebApiOutboundService_000014"), lpnId));
-            }
+            CheckPutTaskLpn(dao, lpnId);
             var detLot = dao.Get<receipt_detail_lot>(r =>
                 r.RECEIPT_ID == putawayDetail.RECEIPT_ID
                 && r.LINE_ID == putawayDetail.RECEIPT_LINE_ID);
@@ -95,18 +129,7 @@
                 throw new Exception(string.Format(C.R("WebApiOutboundService_000015"), putawayDetail.RECEIPT_ID, putawayDetail.RECEIPT_LINE_ID));
             }
 
-            var skuRule = ownerInfo.GetSkuRule(putawayDetail.SKU_OWNER_ID, putawayDetail.SKU_ID);
-            if (string.IsNullOrWhiteSpace(skuRule.SKU_GROUP1))
-            {
-                throw new Exception(string.Format(C.R("物料代码{0}对应的货品组1维护错误，请检查!"), skuRule.SKU_ID));
-            }
-
-            // Group 1 is used as a location category, so some location must carry that category or
-            // the search below could never match.
-            if (dao.Get<location>(p => p.LOC_CATEGORY_SC == skuRule.SKU_GROUP1) == null)
-            {
-                throw new Exception(string.Format(C.R("物料代码{0}对应的货品组1维护错误，请检查!"), skuRule.SKU_ID));
-            }
+            var locCategory = GetPutTaskLocCategory(dao, ownerInfo, putawayDetail);
 
             //查找推荐货位组
             var param = new PutawayLocInfo
@@ -114,14 +137,11 @@
                 OwnerId = putawayDetail.SKU_OWNER_ID,
                 SkuId = putawayDetail.SKU_ID,
                 Lot = WmsAutoMapper.Mapper.Map<receipt_detail_lot, LotAttributeDTO>(detLot),
-                FilterWhere = String.Format(@" AND L.LOC_CATEGORY_SC='{0}' ", skuRule.SKU_GROUP1.Replace("'", "''"))
+                FilterWhere = String.Format(@" AND L.LOC_CATEGORY_SC='{0}' ", locCategory.Replace("'", "''"))
             };
             receiptData.GetDetailLot();
 
-            // Adds up PUTAWAY_QTY over every putaway detail of the same receipt line, and an empty
-            // or null sum becomes 0. For example, details of 5 and 3 give 8.
-            decimal receiptedQty = dao.GetQueryableByQuery<putaway_detail>(n => n.RECEIPT_ID == putawayDetail.RECEIPT_ID && n.RECEIPT_LINE_ID == putawayDetail.RECEIPT_LINE_ID)
-                .Sum(n => n.PUTAWAY_QTY) ?? 0;
+            decimal receiptedQty = GetPutTaskReceiptedQty(dao, putawayDetail);
 
             service.SetReceiptInfo(putawayDetail.RECEIPT_ID, putawayDetail.RECEIPT_LINE_ID.Value, receiptedQty);
             service.SetIsCheckLocGroupEnableByLoc(false);
@@ -142,10 +162,11 @@
                 .ToList();
             // The whole group must be usable: each location needs IS_ACTIVE "Y" and STATUS "OK",
             // or the pallet is refused.
-            if (locList.Any(x => x.IS_ACTIVE != "Y" || x.STATUS != "OK"))
+            var badLoc = locList.FirstOrDefault(x => x.IS_ACTIVE != "Y" || x.STATUS != "OK");
+            if (badLoc != null)
             {
                 throw new Exception(string.Format(C.R("托盘{0}请求的空货位组{1}下面的货位{2}的货位状态不正确!"), lpnId
-                    , service.LocModel.LOC_GROUP, locList.FirstOrDefault(x => x.IS_ACTIVE != "Y" || x.STATUS != "OK")?.LOC));
+                    , service.LocModel.LOC_GROUP, badLoc.LOC));
             }
             return Loc;
         }
